Resizing an image that has transparent areas mixes the colour of fully transparent pixels into their neighbours, so a white logo on transparent black gets grey edges once scaled. Callers should be able to ask the bilinear resize for a result in which transparent pixels contribute no colour, still with straight alpha. Callers who do not ask must get exactly the result they get today.

ResizeBilinear reads four neighbouring pixels and interpolates all four channels independently, with the same weights for colour and alpha. That is correct when the colours already carry their alpha, or when alpha is the same everywhere. With straight alpha it is not: a pixel with alpha 0 has a colour nobody is meant to see, often black, yet that colour enters the average at full weight. The alpha fades as it should, but the colour drifts towards the hidden one, and that shows as a fringe when the image is laid over something else. This matters in the program, because RenderOutputComposer scales a watermark with this method and calls BlendImage with premultipliedAlpha set to false.

Take a white opaque pixel (1, 1, 1, 1) on the left and a transparent black one (0, 0, 0, 0) on the right, with fx at 0.25 and fy at 0. Today the result is 0.75 in every channel: a light grey at alpha 0.75. With the colours weighted by alpha, the interpolated values are the same 0.75, but dividing the colour by the resulting alpha gives 1, so the pixel is white at alpha 0.75. If both pixels instead have alpha 0.5 and a channel holds 1 and 0, then at fx 0.5 both ways give 0.5, as they should, since equal alphas leave nothing to correct.

I make this an optional argument at the end of the signature, off by default. Switching the behaviour for everyone would alter existing output, and it would be wrong for a source whose colours are already premultiplied, because they would be weighted twice. Existing calls with two arguments still compile and take the same arithmetic path. Returning premultiplied colours and leaving the division out would be slightly cheaper, but the meaning of the returned pixels would then depend on the option, and every caller would have to remember it when blending.

The weighting can be done in place in the four sample arrays, since they are filled again for every target pixel. Alpha itself must stay out of the multiplication, so only the first three channels are touched. The division needs a guard: where the interpolated alpha is 0, the weighted colours are 0 too, and I leave them there rather than produce NaN. Such a pixel comes out as transparent black whatever colour the source hid there, which is worth stating in the method's summary. For formats without an alpha channel PixelAccess.Read probably reports an alpha of 1, which would make the option harmless; that still has to be checked.

Tests should pin the white and transparent black case with the option on and off, a fully transparent source that yields zeros and no NaN, and an opaque source where both settings agree within rounding. The watermark only benefits once its caller asks for the weighting, which is a separate step.

@@ -13,9 +13,13 @@
     {
         /// <summary>
         /// A new image of the given size and the source's format, each pixel interpolated
-        /// bilinearly between the four nearest source pixels (pixel centres aligned).
+        /// bilinearly between the four nearest source pixels (pixel centres aligned). With
+        /// weightByAlpha the colours of a source with straight alpha count in proportion to their
+        /// alpha, so that transparent pixels do not tint their neighbours; the result has straight
+        /// alpha too, and its fully transparent pixels are black. Leave it off for a source with
+        /// premultiplied alpha.
         /// </summary>
-        public static Image ResizeBilinear(Image source, Int2 size)
+        public static Image ResizeBilinear(Image source, Int2 size, bool weightByAlpha = false)
         {
             ImageBuffer src = source.PrimaryImageBuffer;
             ImageBuffer tgt = new ImageBuffer(src.Format, size.x, size.y);
@@ -39,11 +43,29 @@
                     PixelAccess.Read(src, y0 * src.Width + x1, p10);
                     PixelAccess.Read(src, y1 * src.Width + x0, p01);
                     PixelAccess.Read(src, y1 * src.Width + x1, p11);
+                    if (weightByAlpha)
+                    {
+                        for (int c = 0; c < 3; c++)
+                        {
+                            p00[c] *= p00[3];
+                            p10[c] *= p10[3];
+                            p01[c] *= p01[3];
+                            p11[c] *= p11[3];
+                        }
+                    }
                     for (int c = 0; c < 4; c++)
                     {
                         float top = p00[c] + (p10[c] - p00[c]) * fx;
                         float bottom = p01[c] + (p11[c] - p01[c]) * fx;
                         result[c] = top + (bottom - top) * fy;
+                    }
+                    // Back to straight alpha; where the alpha is 0 the weighted colours are 0 as well.
+                    if (weightByAlpha && result[3] > 0f)
+                    {
+                        for (int c = 0; c < 3; c++)
+                        {
+                            result[c] /= result[3];
+                        }
                     }
                     PixelAccess.Write(tgt, y * size.x + x, result);
                 }
